When a column holds a value that cannot be turned into the requested type, the typed getters in Entity fail with a bare FormatException, InvalidCastException or OverflowException. Examples are a negative number read as an unsigned id, or a date string in a local format. The message never says which column or which target type was involved, so a bad row in a large query is hard to trace. Failed conversions in the unsigned, integer, decimal and date getters should report the column name, the offending value and its type, and the target type, while keeping the original error. Successful reads and defaults must not change.

Right now each numeric or date getter does the same two things. It asks GetValue for the raw object, then, if the object is not null, hands it straight to the matching Convert method with the invariant culture: Convert.ToUInt32, Convert.ToInt32, Convert.ToDecimal or Convert.ToDateTime. Null, meaning a missing column or a DBNull, short-circuits to the default. Any other value goes into Convert unguarded.

That works for clean data. When the data is not clean, the exception that comes out of Convert knows nothing about where the value came from. An OverflowException says only that the value was too large or too small for a UInt32. A FormatException says the string was not recognized as a valid DateTime. The stack trace reaches the entity's Extract method, but entities such as the discount and price-change ones read several columns of the same type in a row: FechaInicio and FechaFin, or Fecha, FCreado and FAplicado. The trace cannot tell which of those calls failed, and it certainly cannot show the value that caused it.

A concrete case is IdArticulo arriving as an Int32 of -5, which can happen if a view or stored procedure returns a signed column. Today GetUInt calls Convert.ToUInt32(-5, invariant) and gets an OverflowException with no column in the message. A second case is a Fecha column that comes back as the string "31/12/2020". The invariant culture reads that as month 31, so Convert.ToDateTime throws a FormatException, again with no column name.

What I want is for these three conversion failures to become one exception that carries the column name as the caller passed it, the value, the runtime type of the value and the target type. The original exception should stay attached as the inner exception, so nothing diagnostic is lost. System.Data is already imported and it defines DataException, which has a constructor taking a message and an inner exception. That exception type fits a failure while reading a record better than re-throwing a generic cast error. The class documentation comments are written in Spanish, so the message should be too, for example: No se puede convertir el valor '-5' (Int32) de la columna 'IdArticulo' a UInt32.

I could put a try/catch in each of the four getters, but that would repeat the same three catch clauses four times. Instead I route the conversion through one private generic helper, ConvertValue<T>. It takes the value, the column name and a Func<object, IFormatProvider, T>, calls the converter with CultureInfo.InvariantCulture, and catches FormatException, InvalidCastException and OverflowException. Each getter then passes its existing Convert method as a method group. Conversion behaviour stays exactly what it is today, because the same Convert overload with the same provider does the work. I give the type argument explicitly, as in ConvertValue<uint>, instead of relying on inference from a method group, so the compiler does not have to pick among Convert's many overloads to find T.

I use three separate catch blocks rather than an exception filter, so the code does not depend on a newer language version than the rest of the class needs. The message is built in a second small helper, CreateConversionException, which returns the DataException. Each catch throws what it returns, which keeps the three catch bodies to one line each. I format the message with the invariant culture, so a decimal value prints the same way on any machine.

I deliberately do not catch every Exception. Only those three types mean that the value does not fit the target. Anything else, such as a failing reader or an out-of-memory condition, should pass through unchanged and not be disguised as a conversion problem. The null path is also untouched: the ternary still returns defaultValue, or DateTime.MinValue for dates, before any conversion is attempted, so missing and null columns give exactly what they give now. Reading a column as text cannot fail this way for ordinary values, so I leave the string getter out of this.

For callers, nothing changes for well-formed data. GetUInt(reader, "IdPrecio", 0) on a row with IdPrecio = 7 still returns 7u. GetDecimal(reader, "Precio", 0) on 19.90 still returns 19.90m. GetDateTime on a real DateTime value still returns it as it is. The only visible difference is on bad data. The -5 IdArticulo now produces a DataException whose message names IdArticulo, -5, Int32 and UInt32, and whose InnerException is the original OverflowException. The "31/12/2020" Fecha produces a DataException naming Fecha, String and DateTime, with the FormatException inside. Code that catches FormatException or OverflowException around an Extract call would stop catching these. I doubt anything does that, since the entity code only assigns the results, but it is the one real behavioural change and the documentation has to say it.

One subtle point is that the name in the message is the one the caller asked for, not the exact casing the reader reports. GetValue matches case-insensitively, so the caller's spelling is what a developer will search for in the entity code anyway. Another is that value.GetType() is safe in the message helper, because the helper is only reached when value is not null.

Besides the code, the XML documentation needs to stay honest. Each of the four changed getters gets an exception tag for DataException that says the column value could not be converted. The class summary gains a sentence saying that conversion failures report the column. The new private helpers get their own summaries in the same style as GetValue, with Spanish text and parameter tags.

A test should pin down four things using a stub IDataReader. A valid value converts exactly as before. A null or missing column still yields the default. An Int32 -5 read through GetUInt throws DataException with an OverflowException as InnerException and a message that contains "IdArticulo". A non-date string read through GetDateTime throws DataException wrapping a FormatException.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Clase base de las entidades que se llenan a partir de un data reader.
+    /// Los valores que no se pueden convertir producen una <see cref="DataException"/> que indica la columna.
     /// Marco base escrito en este proyecto a partir de sus llamadores; no se publica en ningún registro.
     /// </summary>
     public abstract class Entity
@@ -38,10 +39,11 @@
         /// <param name="name">Nombre de la columna, sin importar mayúsculas.</param>
         /// <param name="defaultValue">Valor si la columna no existe o es nula.</param>
         /// <returns>El valor de la columna o el valor por defecto.</returns>
+        /// <exception cref="DataException">El valor de la columna no se puede convertir a entero sin signo.</exception>
         public static uint GetUInt(IDataReader reader, string name, uint defaultValue = 0)
         {
             object value = GetValue(reader, name);
-            return value == null ? defaultValue : Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+            return value == null ? defaultValue : ConvertValue<uint>(value, name, Convert.ToUInt32);
         }
 
         /// <summary>
@@ -51,10 +53,11 @@
         /// <param name="name">Nombre de la columna, sin importar mayúsculas.</param>
         /// <param name="defaultValue">Valor si la columna no existe o es nula.</param>
         /// <returns>El valor de la columna o el valor por defecto.</returns>
+        /// <exception cref="DataException">El valor de la columna no se puede convertir a entero.</exception>
         public static int GetInt(IDataReader reader, string name, int defaultValue)
         {
             object value = GetValue(reader, name);
-            return value == null ? defaultValue : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return value == null ? defaultValue : ConvertValue<int>(value, name, Convert.ToInt32);
         }
 
         /// <summary>
@@ -64,10 +67,11 @@
         /// <param name="name">Nombre de la columna, sin importar mayúsculas.</param>
         /// <param name="defaultValue">Valor si la columna no existe o es nula.</param>
         /// <returns>El valor de la columna o el valor por defecto.</returns>
+        /// <exception cref="DataException">El valor de la columna no se puede convertir a decimal.</exception>
         public static decimal GetDecimal(IDataReader reader, string name, decimal defaultValue)
         {
             object value = GetValue(reader, name);
-            return value == null ? defaultValue : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return value == null ? defaultValue : ConvertValue<decimal>(value, name, Convert.ToDecimal);
         }
 
         /// <summary>
@@ -76,10 +80,40 @@
         /// <param name="reader">Un data reader posicionado en el registro.</param>
         /// <param name="name">Nombre de la columna, sin importar mayúsculas.</param>
         /// <returns>El valor de la columna, o DateTime.MinValue si no existe o es nula.</returns>
+        /// <exception cref="DataException">El valor de la columna no se puede convertir a fecha.</exception>
         public static DateTime GetDateTime(IDataReader reader, string name)
         {
             object value = GetValue(reader, name);
-            return value == null ? DateTime.MinValue : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            return value == null ? DateTime.MinValue : ConvertValue<DateTime>(value, name, Convert.ToDateTime);
+        }
+
+        /// <summary>
+        /// Convierte el valor de una columna al tipo indicado con la cultura invariante.
+        /// </summary>
+        /// <typeparam name="T">Tipo de destino.</typeparam>
+        /// <param name="value">Valor de la columna, distinto de null.</param>
+        /// <param name="name">Nombre de la columna, para el mensaje de error.</param>
+        /// <param name="converter">Conversión a aplicar.</param>
+        /// <returns>El valor convertido.</returns>
+        /// <exception cref="DataException">El valor no se puede convertir al tipo de destino.</exception>
+        private static T ConvertValue<T>(object value, string name, Func<object, IFormatProvider, T> converter)
+        {
+            try
+            {
+                return converter(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateConversionException(value, name, typeof(T), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateConversionException(value, name, typeof(T), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateConversionException(value, name, typeof(T), ex);
+            }
         }
 
         /// <summary>
@@ -99,6 +133,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Crea la excepción que informa de un valor de columna que no se puede convertir.
+        /// </summary>
+        /// <param name="value">Valor de la columna, distinto de null.</param>
+        /// <param name="name">Nombre de la columna.</param>
+        /// <param name="targetType">Tipo al que se intentó convertir.</param>
+        /// <param name="innerException">Excepción original de la conversión.</param>
+        /// <returns>La excepción con el nombre de la columna, el valor y los tipos.</returns>
+        private static DataException CreateConversionException(object value, string name, Type targetType, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "No se puede convertir el valor '{0}' ({1}) de la columna '{2}' a {3}.",
+                value, value.GetType().Name, name, targetType.Name);
+            return new DataException(message, innerException);
+        }
+
         #endregion
     }
 }
